Pressing ADD for an item that is already on the order, at the same price, puts a second row in the lines grid. The order then lists the same item twice, for example two separate "1 scone" lines instead of one line of 2. Repeated adds should increase the quantity on the existing line, and that line should end up selected so the change is easy to see.

Today `AddLine` always appends a new `BusinessOrderItem` to `lines` and then rebuilds the grid through `ShowLines`. It checks that an item is chosen and that the quantity is above zero. It never looks at what is already in the list. So pressing ADD a second time for the same menu item gives a duplicate row, and the saved order carries both. The grid, the printed order and any later count of items then show one product split across lines for no reason.

The fix belongs in `AddLine`. Before appending, I look up a line with the same `MenuItemId` as the chosen product and the same `UnitPrice` as the price box. If there is one, I add the box quantity to its `Quantity`. Its `LineTotal` is then recomputed with the same rounding rule used for new lines: cents, halves away from zero. If there is none, the line is appended as before.

I match on the unit price as well as the item because the price box can be edited before ADD. A deliberately discounted second batch should stay a visible line of its own, not be folded into a line at another price. I update the existing object instead of replacing it, so its `Notes`, `ProductCode` and `ImagePath` survive. This matters for lines copied from a stored order. The list order stays the same, which matters because `RemoveLine` maps the selected grid row's index to a position in `lines`.

After `ShowLines` I select the row at the index that was changed or appended. This shows the user which line absorbed the quantity, and REMOVE then acts on that line straight away. `ShowLines` clears and refills the rows in list order, so the index matches. I also give the ADD button a tooltip that describes the merging, since the grid no longer gains a row on every press.

Merging changes the totals slightly in one case. Take an item at 2.99 added twice with quantity 1.5. Today that makes two lines of 4.49 each (4.485 rounded up), for a subtotal of 8.98. With merging there is one line of quantity 3 and a total of 8.97, because the rounding now happens once. I think that is the more correct figure. Adding the same item at 2.99 and then at 2.50 still gives two lines. A merged quantity can go past the quantity box's 100,000 maximum, but `Quantity` is a plain decimal on the item and is never written back into the box, so nothing throws. The tests that build a new order with a single line keep their single line and its 9.38 total. A new test should add the same product twice and expect one line with the summed quantity and the recomputed total. It should also add the same product at a different price and expect two lines.

@@ -113,6 +113,7 @@
             Controls.Add(nudUnitPrice);
             var addLine = new Button { Text = "ADD", Location = new Point(617, 235), Size = new Size(50, 27), FlatStyle = FlatStyle.Flat };
             addLine.Click += (_, _) => AddLine();
+            tip.SetToolTip(addLine, "Adds the item to the order.\r\nAn item already listed at the same price gets the extra quantity.");
             Controls.Add(addLine);
 
             dgvLines.SetBounds(165, 270, 445, 140);
@@ -205,10 +206,27 @@
                 tip.Show("Choose an item and a quantity, then press ADD.", cboProduct, new Point(0, cboProduct.Height + 3), 6000);
                 return;
             }
-            // The unit price comes from the box, so an edited price is used. The total is rounded
-            // to cents with halves going up: 1.5 × 2.99 = 4.485 gives 4.49.
-            lines.Add(new BusinessOrderItem { MenuItemId = product.Id, ProductCode = product.ProductCode, ProductName = product.ItemName, ImagePath = product.ImagePath, Quantity = nudQuantity.Value, UnitPrice = nudUnitPrice.Value, LineTotal = Math.Round(nudQuantity.Value * nudUnitPrice.Value, 2, MidpointRounding.AwayFromZero) });
+            // An item already on the order at the same unit price gains the new quantity, so
+            // adding it twice gives one line of 2 rather than two lines of 1. A different price
+            // still makes its own line.
+            int index = lines.FindIndex(l => l.MenuItemId == product.Id && l.UnitPrice == nudUnitPrice.Value);
+            if (index >= 0)
+            {
+                BusinessOrderItem existing = lines[index];
+                existing.Quantity += nudQuantity.Value;
+                existing.LineTotal = Math.Round(existing.Quantity * existing.UnitPrice, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // The unit price comes from the box, so an edited price is used. The total is
+                // rounded to cents with halves going up: 1.5 × 2.99 = 4.485 gives 4.49.
+                lines.Add(new BusinessOrderItem { MenuItemId = product.Id, ProductCode = product.ProductCode, ProductName = product.ItemName, ImagePath = product.ImagePath, Quantity = nudQuantity.Value, UnitPrice = nudUnitPrice.Value, LineTotal = Math.Round(nudQuantity.Value * nudUnitPrice.Value, 2, MidpointRounding.AwayFromZero) });
+                index = lines.Count - 1;
+            }
             ShowLines();
+            // Selects the changed or new line, whose row index matches its place in lines.
+            dgvLines.ClearSelection();
+            dgvLines.Rows[index].Selected = true;
         }
 
         private void RemoveLine()
